The focus-gained handling for the display-unit panel repeats the same parameter lookup and drawing code for each of its six unit fields, and only the control whose index is read differs. Anyone changing how a focused field is looked up or drawn has to make the same change six times, and a missed copy would leave one field behaving differently. We want focus-gained lookup and drawing to be stated once for all six fields. What the user sees must stay the same: the same parameter is drawn, and nothing is drawn when the field entry or parameter is missing.

processFocusGained compares the sender with six controls in turn: the display unit label, the length unit and its buffer, the device volume unit and its buffer, and the device mass unit. On a match it reads the McFieldProp at that control's index in vFieldProp. If the entry is not null, it asks the window parent for the parameter by class name and field name, and if that is not null either, it passes the parameter to DrawImageInScreen.

Only the first of those steps depends on which control has focus. Everything from the null check on mFieldProp onwards is the same text in every block, because it works on mFieldProp and baseParam and never mentions the control again. The comments on the lookup, about the WinBase cast and about drawing any parameter type, sit only in the first copy. Somebody reading the mass unit block gets no hint that the cast can throw.

So the method really has two phases that are tangled together: choose the field entry, then draw its parameter. I want to separate them. Each sender check keeps only the assignment to mFieldProp, and one lookup and draw follows the last check. For that to compile, and to behave for a sender that matches nothing, mFieldProp has to start as null. The existing null check then covers both an empty slot and an unmatched sender.

The obvious alternative is a private helper that takes the field entry and does the lookup and draw, called from every block. It would work, but it leaves six identical calls and adds a member to the class for a single handler. A local variable already carries the one thing that varies, so letting the blocks set it and acting on it once is simpler. A loop over an array of the six controls is also possible, but it would need a common type that offers getIndex, and I would have to check that first.

I am keeping this to focus gained. The comment in the first block says that focus loss narrows drawing to list parameters, so that handler has a different condition and probably its own work per control. Merging the two would need a flag or a predicate, and the rule that focus gained draws any type would become harder to see. That comment moves with the draw call, since it describes a deliberate difference.

Take udGroupBox0_wca_Length_Unit as the sender, with a non-null entry and a parameter that the window parent finds. Today the length unit block reads the entry, retrieves the parameter and draws it, and the remaining comparisons then fail. With the new lines, the same block only stores the entry, the remaining comparisons fail and leave it alone, and the shared code retrieves the parameter with the same two names and draws it. Either way there is one retrieval and one draw.

Now take udGroupBox0_wca_DevMassUnit with null in its slot. At present the null check inside its block fails and nothing is drawn. In the new form mFieldProp is assigned null, the shared check fails, and neither the window parent nor DrawImageInScreen is touched. A sender that is none of the six controls ends the same way, because mFieldProp keeps its initial null. A null sender still throws at the first sender.Equals call, and I am leaving that alone.

The one theoretical difference is a sender that equals more than one of the six. The present code would draw once per match, while the new code would draw only for the last match. These are separate fields on the panel, so under ordinary reference equality that cannot happen, and I accept it. The draw also now comes after all the comparisons instead of between them, which makes no difference because those comparisons only test the sender.

Exceptions keep their conditions. The cast of the window parent to WinBase is still reached only when there is a field entry, so a parent of another type fails in the same situations as before. The signature of the handler does not change, and the menu code that creates ctrl_DisplayUnit with its parameterless constructor needs nothing new. The summary above the method does have to change, because it says that each block runs all the steps and that a null ends that block.

A test should raise focus gained for each of the six controls and check that exactly one draw happens, with the parameter belonging to that control's entry. It should also cover a null entry, a null parameter and an unrelated sender, each giving no draw, and a parameter that is not a list type, which must still be drawn. The case for each control matters most, since a wrong index is the mistake that could still hide in the six remaining assignments.

@@ -38,14 +38,14 @@
 		}
 
 		/// <summary>
-		/// Each block runs the same steps: find the field entry by the control's index, look the
-		/// parameter up by class and field name, then draw it. A null entry or null parameter ends
-		/// that block without drawing.
+		/// The sender selects the field entry by its control's index; the parameter is then looked
+		/// up by class and field name and drawn. An unknown sender, a null entry or a null
+		/// parameter draws nothing.
 		/// </summary>
 		public override void  processFocusGained(object sender, System.EventArgs  e)
 		{
 
-			McFieldProp mFieldProp;
+			McFieldProp mFieldProp = null;
 			BaseConfigParam baseParam;
 			
 			if(sender.Equals((Object)(udGroupBox0_wca_Display_Unit_Label)))
@@ -53,77 +53,38 @@
 				// getIndex() is the position of this control's entry in vFieldProp; the cast
 				// expects that slot to hold an McFieldProp or null.
 				mFieldProp  = (McFieldProp)vFieldProp[udGroupBox0_wca_Display_Unit_Label.getIndex()];
-				if(mFieldProp != null)
-				{						
-					// The window parent must be a WinBase here, or the cast throws
-					// InvalidCastException.
-					baseParam = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mFieldProp.sAppClassName, mFieldProp.sAppClassFieldName);
-					if(baseParam != null)
-					{
-						// On focus gained the parameter is drawn whatever its type; focus loss
-						// narrows this to list parameters.
-						DrawImageInScreen(baseParam);
-					}
-				}
 			}
 			if(sender.Equals((Object)(udGroupBox0_wca_Length_Unit)))
 			{
 				mFieldProp  = (McFieldProp)vFieldProp[udGroupBox0_wca_Length_Unit.getIndex()];
-				if(mFieldProp != null)
-				{						
-					baseParam = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mFieldProp.sAppClassName, mFieldProp.sAppClassFieldName);
-					if(baseParam != null)
-					{
-						DrawImageInScreen(baseParam);
-					}
-				}
 			}
 			if(sender.Equals((Object)(udGroupBox0_wca_Length_Unit_Buffer)))
 			{
 				mFieldProp  = (McFieldProp)vFieldProp[udGroupBox0_wca_Length_Unit_Buffer.getIndex()];
-				if(mFieldProp != null)
-				{						
-					baseParam = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mFieldProp.sAppClassName, mFieldProp.sAppClassFieldName);
-					if(baseParam != null)
-					{
-						DrawImageInScreen(baseParam);
-					}
-				}
 			}
 			if(sender.Equals((Object)(udGroupBox0_wca_DevVolumeUnit)))
 			{
 				mFieldProp  = (McFieldProp)vFieldProp[udGroupBox0_wca_DevVolumeUnit.getIndex()];
-				if(mFieldProp != null)
-				{						
-					baseParam = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mFieldProp.sAppClassName, mFieldProp.sAppClassFieldName);
-					if(baseParam != null)
-					{
-						DrawImageInScreen(baseParam);
-					}
-				}
 			}
 			if(sender.Equals((Object)(udGroupBox0_wca_DevVolumeUnit_Buffer)))
 			{
 				mFieldProp  = (McFieldProp)vFieldProp[udGroupBox0_wca_DevVolumeUnit_Buffer.getIndex()];
-				if(mFieldProp != null)
-				{						
-					baseParam = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mFieldProp.sAppClassName, mFieldProp.sAppClassFieldName);
-					if(baseParam != null)
-					{
-						DrawImageInScreen(baseParam);
-					}
-				}
 			}
 			if(sender.Equals((Object)(udGroupBox0_wca_DevMassUnit)))
 			{
 				mFieldProp  = (McFieldProp)vFieldProp[udGroupBox0_wca_DevMassUnit.getIndex()];
-				if(mFieldProp != null)
-				{						
-					baseParam = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mFieldProp.sAppClassName, mFieldProp.sAppClassFieldName);
-					if(baseParam != null)
-					{
-						DrawImageInScreen(baseParam);
-					}
+			}
+
+			if(mFieldProp != null)
+			{
+				// The window parent must be a WinBase here, or the cast throws
+				// InvalidCastException.
+				baseParam = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mFieldProp.sAppClassName, mFieldProp.sAppClassFieldName);
+				if(baseParam != null)
+				{
+					// On focus gained the parameter is drawn whatever its type; focus loss
+					// narrows this to list parameters.
+					DrawImageInScreen(baseParam);
 				}
 			}
 		}
